The bonus wheel panel can leave more than once, or not at all. Spin can be pressed repeatedly, and each press shows Win again and queues another switch to Finish. The skip button stays live after a reward arrives. Close deactivates the panel and then tries to start its Finish delay on that same inactive object, so Unity never runs it, and the deactivation also cancels any pending Finish. A second showing inherits the old swing state. Each showing should start fresh, and exactly one exit should count and reliably reach Finish.

Right now the panel has four ways out: OnSpinButtonPressed, OnReward, FinishAfterSkip (reached through OnRewardSkipped) and Close, which goes through Delay. Each one builds its own coroutine from UIManager.Delay and starts it with this MonoBehaviour's StartCoroutine. None of them checks whether another exit has already happened. OnSpinButtonPressed locks only the skip button. OnReward locks only the spin button. FinishAfterSkip and Close lock nothing.

That leaves several concrete failures. If the player taps spin twice before the 2 s delay runs out, Win is invoked twice and two Finish switches are queued. After a reward, the skip button is still interactable, so a second rewarded ad can be requested and a second OnReward queues another Finish. OnRewardSkipped removes and re-adds its listener, but FinishAfterSkip never unregisters itself. If the reward opener fires OnClose more than once, each close queues another Finish.

Close is worse. It calls gameObject.SetActive(false) first and Delay second, so Delay's StartCoroutine runs on an inactive object. Unity refuses to start a coroutine there, so on a non-last level Close never reaches Finish. Deactivating a GameObject also stops every coroutine already running on its MonoBehaviours. A Finish queued by a spin is therefore silently dropped if Close follows it.

Build leaves the swing as it was. It resets CanSpin and the buttons and multiplies the score, but not _timer, _settleTimer or reverse. UpdateSpin lerps with factor _settleTimer/4 + 0.25 (filterTimer/2 + .25 with filterTimer = _settleTimer/2). If a previous showing pushed _settleTimer to 3 or beyond, Mathf.Lerp clamps the factor at 1 and distance stays 0, so the next showing never rocks at all. The 2-degree starting tilt exists only in Start, which runs once.

I want one idea to cover all of this: a showing starts clean in Build, and the first exit wins. A private _isLeaving flag and a helper, TryBeginLeaving, express that. The helper returns false if an exit has already begun. Otherwise it sets the flag and locks both buttons. Spin, reward, the skip-finish path and Close all go through it. Locking both buttons in one place replaces the uneven one-button locks each path has today.

Finish scheduling moves into ScheduleFinish. It builds the callback from UIManager.Delay as now, but starts it with UIManager.StartCoroutine and keeps the returned Coroutine in _finishRoutine. UIManager is a singleton that owns the screen switching and is probably a MonoBehaviour that stays active. Hosting the delay there means Close can hide the panel without killing the Finish. It also means a Finish queued by a spin survives a later Close. CancelFinish stops a stored routine, and Build calls it so a stale Finish from an earlier showing cannot fire into a new one. The callback clears _finishRoutine before invoking Finish, so a later Cancel has nothing to stop.

I considered keeping the coroutine on this object and simply swapping Close's order to schedule first and hide second. That still fails, because SetActive(false) stops the coroutine it just started. I also considered leaving the panel visible until the Finish fires and deactivating it then. That changes what Close looks like to the player. Running the delay on the UI manager keeps Close hiding at once, as it does today, and only makes the Finish actually happen.

Close now calls TryBeginLeaving first and calls Delay only when it wins. Delay keeps its last-level check, so on the last level nothing is scheduled and the panel only hides, as before. When a spin already started the exit, Close just hides the panel and the spin's Finish stays queued. OnSkipButtonPressed returns without requesting an ad once _isLeaving is set. OnReward returns early after another exit; otherwise it sets Skipped and IsSpined exactly as today.

For the skip path, OnRewardSkipped must take the exit too, which also locks the buttons while the reward opener is up. That leaves a gap: the Finish is only queued when FinishAfterSkip runs. So OnRewardSkipped sets a second flag, _awaitingSkipFinish. FinishAfterSkip unregisters itself from OnClose, returns unless that flag is set, clears it, and then schedules. It runs once per accepted skip, whether it is called directly or by the opener closing, no matter how many times OnClose fires. Build clears the flag, so a listener left hanging from a previous showing does nothing.

The existing condition in OnRewardSkipped stays exactly as it reads: soft currency above 0, or all three usage-limit conditions together. I only fetch the UIRewardOpener once into a local. I also rewrite the comment above the condition, because "An earlier skip's listener goes first, so FinishAfterSkip runs once" is no longer the reason it runs once.

ResetSwing puts _timer and _settleTimer to 0, clears reverse and sets the starting tilt. Start uses it instead of its own rotation line, and Build calls it before starting the move tween. The delays and tilt become constants: SpinFinishDelay 2f, CloseFinishDelay 1.5f, StartTilt 2f. The timings stay what they are today, 2 s after spin, reward or skip and 1.5 s after Close. The class header and the doc comments on OnSpinButtonPressed, OnReward and FinishAfterSkip currently describe which single button each path locks and where the coroutine runs. Those become false, so I rewrite them.

Some behaviour changes on purpose. A skip press after a spin is ignored (it was already non-interactable). A reward or a skipped-reward callback that arrives after another exit changes nothing. Close now also locks the buttons, which only matters until the next Build re-enables them. UIManager still sets CurrentMultiplier, activates the panel and calls Build. Build's signature and its score multiplication, including the comment that repeated Build calls multiply again, stay untouched.

Two examples. First, a player taps spin twice within a second on a normal level. Today that gives two Win invocations and two Finish invocations, about 2 s after each tap. With the change, the second tap fails TryBeginLeaving, so Win fires once and Finish fires once, 2 s after the first tap. Second, Close on a non-last level. Today the Finish never arrives because the coroutine cannot start on an inactive object. With the change, Finish arrives 1.5 s later from the UI manager's coroutine while the panel is already hidden. For the swing, suppose a second showing inherits a _settleTimer of 3. Today every frame gives distance 0. After ResetSwing, the first frames start near _timer 0, where rad is 0 and rad2 is 40, so distance is Lerp(-40, 0, 0.25), which is -30.

A test should pin these down. Double spin yields one Win and one Finish. Reward followed by a spin press yields nothing further. Spin followed by Close still yields a Finish at 2 s. Close alone on a non-last level yields Finish at 1.5 s, and on the last level yields none. Several OnClose firings after one OnRewardSkipped yield one Finish. Build after a completed showing restores both buttons, zeroes the swing timers and cancels any Finish still pending.

@@ -3,8 +3,10 @@
  * CurrentMultiplier, shows the result and lets the wheel swing once the move completes, after
  * which Update rocks rotateRoot each frame. The spin button shows the Win screen at once, and the
  * skip button asks the ad manager for a rewarded ad, with this object as the IAdReward callback.
- * Every path that leaves the panel hands a callback to UIManager.Delay, runs the result as a
- * coroutine, and switches to the Finish screen; Close does the same unless this is the last level.
+ * Only the first path that leaves the panel counts: it locks both buttons and hands a single
+ * callback to UIManager.Delay, which runs as a coroutine on the UI manager so that hiding the panel
+ * does not stop it, and switches to the Finish screen; Close does the same unless this is the last
+ * level. Build starts every showing afresh, dropping a pending finish and restarting the swing.
  */
 using System;
 using _Game.GenericSystems.MonetizationSystems.Interfaces;
@@ -49,6 +51,25 @@
         /// </summary>
         public bool CanSpin { get; set; }
 
+        /// <summary>
+        /// Set by the first path that leaves the panel; every later exit is ignored until the
+        /// next Build clears it.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// Set by OnRewardSkipped and cleared by the one FinishAfterSkip call it allows.
+        /// </summary>
+        private bool _awaitingSkipFinish;
+        /// <summary>
+        /// The pending switch to Finish. It runs on the UI manager, so hiding this panel does not
+        /// stop it; Build drops it when a new showing starts.
+        /// </summary>
+        private Coroutine _finishRoutine;
+
+        private const float SpinFinishDelay = 2f;
+        private const float CloseFinishDelay = 1.5f;
+        private const float StartTilt = 2f;
+
         // Singleton 
         private ScoreManager ScoreManager =>ScoreManager.Instance;
         private UIManager UIManager => UIManager.Instance;
@@ -62,9 +83,9 @@
         // Start is called before the first frame update
         void Start()
         {
-            // A small 2 degree starting tilt; UpdateSpin overwrites the rotation on every frame
-            // once CanSpin is true.
-            rotateRoot.rotation = Quaternion.Euler(0, 0, 2);
+            // A small starting tilt of StartTilt degrees; UpdateSpin overwrites the rotation on
+            // every frame once CanSpin is true.
+            ResetSwing();
             
             // The first three children of root show the multiplier times 1, 2 and 4, so a
             // multiplier of 1.5 gives 1.5, 3 and 6.
@@ -81,6 +102,13 @@
 
         public void Build()
         {
+            // Every showing starts afresh: a finish still pending from an earlier showing is
+            // dropped, the exits open again and the swing restarts from its first phase.
+            CancelFinish();
+            _isLeaving = false;
+            _awaitingSkipFinish = false;
+            ResetSwing();
+
             // The wheel swings once it is in place.
             transform.DOMoveY(0, .5f).OnComplete(() => CanSpin = true);
 
@@ -102,8 +130,11 @@
 
         public void Close()
         {
+            // Close counts as an exit only if none has started. The finish is scheduled before
+            // the panel hides and runs on the UI manager, so the deactivation does not stop it.
+            if (TryBeginLeaving())
+                Delay();
             gameObject.SetActive(false);
-            Delay();
         }
 
         private void Delay()
@@ -111,14 +142,59 @@
             // On the last level nothing is scheduled, so the panel only hides.
             if(CurrentLevel.LastLevel)
                 return;
-       
-            
-            var coroutine = UIManager.Delay(1.5f, () =>
+
+            ScheduleFinish(CloseFinishDelay);
+        }
+
+        /// <summary>
+        /// Marks the panel as leaving and locks both buttons. Returns false, and changes nothing,
+        /// when another exit has already started since the last Build.
+        /// </summary>
+        private bool TryBeginLeaving()
+        {
+            if (_isLeaving)
+                return false;
+
+            _isLeaving = true;
+            spinButton.interactable = false;
+            skipButton.interactable = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the one switch to Finish on the UI manager, replacing any that is still pending.
+        /// </summary>
+        private void ScheduleFinish(float delay)
+        {
+            CancelFinish();
+
+            var coroutine = UIManager.Delay(delay, () =>
             {
+                _finishRoutine = null;
                 UIManager.OnSwitchScreen?.Invoke(ScreenType.Finish);
             });
 
-            StartCoroutine(coroutine);
+            _finishRoutine = UIManager.StartCoroutine(coroutine);
+        }
+
+        private void CancelFinish()
+        {
+            if (_finishRoutine == null)
+                return;
+
+            UIManager.StopCoroutine(_finishRoutine);
+            _finishRoutine = null;
+        }
+
+        /// <summary>
+        /// Puts the swing back to its first phase with the small starting tilt.
+        /// </summary>
+        private void ResetSwing()
+        {
+            _timer = 0;
+            _settleTimer = 0;
+            reverse = false;
+            rotateRoot.rotation = Quaternion.Euler(0, 0, StartTilt);
         }
 
 
@@ -128,29 +204,27 @@
         }
 
         /// <summary>
-        /// Shows Win at once and schedules Finish; the skip button is locked so a rewarded ad can
-        /// no longer be requested after a spin.
+        /// Shows Win at once and schedules Finish, unless another exit has already started. Both
+        /// buttons are locked, so neither a second spin nor a rewarded ad can follow.
         /// </summary>
         public void OnSpinButtonPressed()
         {
-
-
-            var coroutine = UIManager.Delay(2f, () =>
-            {
-                UIManager.OnSwitchScreen?.Invoke(ScreenType.Finish);
-            });
-
-            StartCoroutine(coroutine);
-
-            skipButton.interactable = false;
+            if (!TryBeginLeaving())
+                return;
+
+            ScheduleFinish(SpinFinishDelay);
 
             CurrentLevel.Skipped = false;
-            
+
             UIManager.OnSwitchScreen?.Invoke(ScreenType.Win);
         }
 
         public void OnSkipButtonPressed()
         {
+            // No ad is requested once the panel is on its way out.
+            if (_isLeaving)
+                return;
+
             GameManager.AdManager.RewardAd(this);
         }
 
@@ -189,20 +263,15 @@
 
 
         /// <summary>
-        /// The ad reward path: it locks the spin button and marks the level as both skipped and
-        /// spun. Unlike a spin, it does not show the Win screen.
+        /// The ad reward path: unless another exit has already started, it locks both buttons and
+        /// marks the level as both skipped and spun. Unlike a spin, it does not show the Win screen.
         /// </summary>
         public void OnReward()
         {
-
-            var coroutine = UIManager.Delay(2f, () =>
-            {
-                UIManager.OnSwitchScreen?.Invoke(ScreenType.Finish);
-            });
-
-            StartCoroutine(coroutine);
-
-            spinButton.interactable = false;
+            if (!TryBeginLeaving())
+                return;
+
+            ScheduleFinish(SpinFinishDelay);
 
             CurrentLevel.Skipped = true;
             CurrentLevel.IsSpined = true;
@@ -210,17 +279,16 @@
 
         /// <summary>
         /// Like OnReward but leaves Skipped untouched; it runs either straight away or when the
-        /// reward opener closes.
+        /// reward opener closes, and only once for each OnRewardSkipped that got through.
         /// </summary>
         private void FinishAfterSkip()
         {
-
-            var coroutine = UIManager.Delay(2f, () =>
-            {
-                UIManager.OnSwitchScreen?.Invoke(ScreenType.Finish);
-            });
-
-            StartCoroutine(coroutine);
+            GetComponent<UIRewardOpener>().OnClose.RemoveListener(FinishAfterSkip);
+            if (!_awaitingSkipFinish)
+                return;
+
+            _awaitingSkipFinish = false;
+            ScheduleFinish(SpinFinishDelay);
             CurrentLevel.IsSpined = true;
         }
 
@@ -232,14 +300,20 @@
 
         public void OnRewardSkipped()
         {
-            // When currency or an active usage limit is present, the move to Finish waits for the
-            // reward opener to close; otherwise it happens at once. An earlier skip's listener goes
-            // first, so FinishAfterSkip runs once.
-            GetComponent<UIRewardOpener>().OnClose.RemoveListener(FinishAfterSkip);
+            // Ignored once another exit has started; otherwise it counts as the exit and locks
+            // both buttons. When currency or an active usage limit is present, the move to Finish
+            // waits for the reward opener to close; otherwise it happens at once. A listener left
+            // from an earlier skip goes first, and FinishAfterSkip drops itself, so it runs once.
+            if (!TryBeginLeaving())
+                return;
+
+            _awaitingSkipFinish = true;
+            var opener = GetComponent<UIRewardOpener>();
+            opener.OnClose.RemoveListener(FinishAfterSkip);
             // && binds tighter than ||, so this reads: soft currency above 0, or all three usage
             // limit conditions together.
             if(EconomyManager.Instance.SoftCurrency > 0 || GameManager.IsSixMonthLimitPassed && GameManager.CurrentLimitValue > 0 && GameManager.UsageLimitFeature)
-                GetComponent<UIRewardOpener>().OnClose.AddListener(FinishAfterSkip);
+                opener.OnClose.AddListener(FinishAfterSkip);
             else
                 FinishAfterSkip();
         }
